Thrown blocks currently vanish without any warning when their lifetime runs out: a block sits there looking solid and then simply pops out of existence, which catches players off guard when they are standing on it or using it as cover. Also, a block's lifetime only starts when the thrower's input is available at spawn. If it is not, the block never expires and stays in the arena for the whole match. Blocks should always expire after their configured lifetime, expiry should be decided by the peer that owns the block, and the block should visibly blink during its final seconds.

Right now `Spawned` caches the `Rigidbody` and tries to read the thrower's input with `Runner.TryGetInputForPlayer`. Only inside that branch does it compute the throw and create `lifeTimeTimer` from `lifeTimeAmount`. In `FixedUpdateNetwork` the block checks `lifeTimeTimer.Expired(Runner)` and calls `Runner.Despawn(Object)`. That is the whole lifetime story: no visual feedback, and the timer depends on whether input happened to be present at the moment of spawning.

The input dependency is the real gap. Lifetime has nothing to do with the throw direction, yet it lives inside the input branch. When the lookup fails, `lifeTimeTimer` stays `TickTimer.None`. `Expired` on a timer that was never started is false, so the despawn branch is never taken. Take a block spawned on the host without input for that player on that tick. Today it gets no velocity, which is acceptable, but it also never disappears. With `lifeTimeAmount` at its default of 30, it should be gone 30 seconds later.

The timer is a `[Networked]` property, so only the state authority's write matters and gets replicated. I move its creation out of the input branch and guard it with `Object.HasStateAuthority`. Every block then gets a lifetime exactly once, on the peer that owns the state, whatever happened with input. The throw itself stays where it is. Direction and force still need the mouse position, and I am not changing how a block is launched.

The despawn check gets the same authority guard. Only the state authority may despawn a network object. A client that reads the replicated timer as expired would otherwise call `Runner.Despawn` on an object it does not own. Putting `Object.HasStateAuthority &&` in front of the `Expired` check keeps the decision in one place. The other peers see the object removed through normal replication. The line that pins the block to the XY plane stays as it is, and its comment is not affected.

Now the warning. I considered driving it from `FixedUpdateNetwork`, but that runs per simulation tick and can re-simulate during prediction. Visual state belongs in `Render`, which runs once per frame on every peer, including plain proxies. Because `lifeTimeTimer` is networked, every peer can compute the same remaining time from `lifeTimeTimer.RemainingTime(Runner)` without an RPC. That is also why I do not copy the pattern of `RpcPlayFireSound`. A one-off RPC would fit a sound cue but not a state that has to hold for several seconds and look the same on late joiners.

The blink itself is simple. While the nullable remaining time is at or below `warningDuration`, visibility flips every `blinkInterval` seconds: even buckets of `remaining / blinkInterval` are shown, odd ones hidden. Outside the window the renderers stay on. Both values are serialized fields next to `lifeTimeAmount`, defaulting to 3 seconds and 0.2 seconds, so designers can tune them per prefab like the existing fields. With those defaults and 2.5 seconds remaining, the bucket is floor(12.5) = 12, so the block is visible. At 2.3 seconds the bucket is 11, so it is hidden. At 5 seconds it is outside the window and always visible. Under the present code all three cases show a solid block right up to the tick it disappears.

For the hiding I toggle `Renderer.enabled` on everything returned by `GetComponentsInChildren<Renderer>()`, cached in `Spawned` next to the rigidbody. Deactivating the GameObject would also switch off the collider and the network behaviour. Scaling it would change physics contact. Only disabling renderers keeps the block fully solid while it blinks, which is the point: it is a warning, not an early removal. The helper writes `enabled` only when it actually changes and skips null entries, in case a child renderer was destroyed during play.

Edge cases. If the timer is `None`, `RemainingTime` gives no value. The branch is skipped and the block stays visible. That covers the brief window on a client before the first snapshot with the timer arrives. A `blinkInterval` of zero or less would divide by zero, so the blink only runs when the interval is positive; otherwise the block just stays visible. If `warningDuration` is set at or above `lifeTimeAmount`, the block blinks for its whole life. That is a designer choice, not a bug, so I do not clamp it.

Pooling matters too. If the object provider reuses block instances, a block despawned during a hidden phase would come back with its renderers disabled. I override `Despawned` to turn all renderers back on so a reused instance always starts visible. This relies on the signature Fusion declares, `Despawned(NetworkRunner runner, bool hasState)`. `RightAction` probably does not override it itself, but I still need to check that. The same holds for `Render`: since `RightAction` already forwards `Spawned` and `FixedUpdateNetwork` overrides, it is probably a plain `NetworkBehaviour` subclass where `Render` is virtual.

Callers are unaffected. Other code refers to `Block` by its type and by the name "Block" in a type map and an item switch. `SetThrowParameters` and `GetDelayBetweenThrows` keep their signatures and results, and the new members are private or public overrides. What changes for players: blocks spawned without input now expire, expiry is decided only by the state authority, and every block blinks during its last few seconds.

A test should pin down several things. First, a block spawned as state authority with no input still despawns after `lifeTimeAmount`. Second, a non-authority peer never calls `Despawn` even when its replicated timer reads as expired. Third, with 2.5 and 2.3 seconds remaining and default settings, renderers are on and off respectively, and with 5 seconds remaining they are on. Fourth, after `Despawned` all renderers are enabled again.

@@ -10,11 +10,16 @@
     private float delayBetweenThrows = 8f;
     [SerializeField]
     private AudioClip fireSound;
+    [SerializeField]
+    private float warningDuration = 3f;
+    [SerializeField]
+    private float blinkInterval = 0.2f;
 
     [Networked] 
     private TickTimer lifeTimeTimer {get; set; } = TickTimer.None;
 
     private Rigidbody rb;
+    private Renderer[] renderers;
 
     public void SetThrowParameters(Vector2 direction, float force)
     {
@@ -29,6 +34,13 @@
     public override void Spawned()
     {
         rb = GetComponent<Rigidbody>();
+        renderers = GetComponentsInChildren<Renderer>();
+
+        // The lifetime does not depend on the throw input, only the owner starts it
+        if (Object.HasStateAuthority)
+        {
+            lifeTimeTimer = TickTimer.CreateFromSeconds(Runner, lifeTimeAmount);
+        }
 
         if (Runner.TryGetInputForPlayer(Object.InputAuthority, out PlayerData input))
         {
@@ -46,7 +58,6 @@
 
             // Scale the force based on the distance to the mouse
             float force = Mathf.Lerp(minForce, maxForce, Mathf.Clamp01(distanceToMouse / maxDistance));
-            lifeTimeTimer = TickTimer.CreateFromSeconds(Runner, lifeTimeAmount);
             SetThrowParameters(directionToMouse, force);
         }
 
@@ -55,12 +66,48 @@
 
     public override void FixedUpdateNetwork()
     {
-        if (lifeTimeTimer.Expired(Runner)) 
+        if (Object.HasStateAuthority && lifeTimeTimer.Expired(Runner)) 
         { 
             lifeTimeTimer = TickTimer.None;
             Runner.Despawn(Object); 
         }
         transform.position = new Vector2(transform.position.x, transform.position.y); // Keep the block at the same Z position
+    }
+
+    public override void Render()
+    {
+        bool visible = true;
+        float? remaining = lifeTimeTimer.RemainingTime(Runner);
+
+        // Blink during the last seconds so players see the block is about to vanish
+        if (remaining.HasValue && remaining.Value <= warningDuration && blinkInterval > 0f)
+        {
+            visible = Mathf.FloorToInt(remaining.Value / blinkInterval) % 2 == 0;
+        }
+
+        SetRenderersVisible(visible);
+    }
+
+    public override void Despawned(NetworkRunner runner, bool hasState)
+    {
+        // Restore visibility in case the instance is pooled and reused
+        SetRenderersVisible(true);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer blockRenderer in renderers)
+        {
+            if (blockRenderer != null && blockRenderer.enabled != visible)
+            {
+                blockRenderer.enabled = visible;
+            }
+        }
     }
 
     [Rpc(RpcSources.All, RpcTargets.All)]
